When content from a remote apply is written to the clipboard and the first readback does not match, that one readback is final: the apply ends as unverified, even if the clipboard just needed another moment. Callers should be able to allow a settling time per readback. Until it runs out, a mismatch should leave the apply unconfirmed so it can be checked again, without a second write. Newer local content must still end it at once, repeated checks must not extend the time, and callers need to know how much is left. Without a settling time, results stay as they are.

ObserveReadback knows two outcomes today. If readbackMatches is true, the proof becomes Applied. In every other case it becomes Terminal, with LocalNewerContent when localNewer is set and ApplyUnverified when it is not. Nothing sits between the two, so a mismatch read a moment after the native write is judged exactly like one read minutes later.

That is harsh for a clipboard. It is shared with other processes, and on some platforms the new content is handed over asynchronously, so a readback that comes too early can miss a write that is about to succeed. The UnknownAfterApply state already describes this situation: the write was started and nobody knows yet whether it landed. The gap is that one early mismatch throws that state away, although time alone might have answered the question.

The recovery side already tolerates staying in that state. The comment on Decide says that a proof left after an unconfirmed write only re-verifies and never writes again. So if ObserveReadback can leave a proof unconfirmed, the next decision for the same event leads to another readback and not to a second write. I therefore need no new state, action or terminal reason. That matters because the proof is stored, and I don't want stored data to gain a value that existing readers don't know.

I add an optional settleWindow as the last parameter of ObserveReadback, with default as its value, which is a zero TimeSpan. The program calls this method both when it re-verifies an old proof and after a fresh write, and those calls should compile and behave as before. A built-in window would be simpler to adopt, but it would silently hand such callers an unconfirmed proof where they now always get Applied or Terminal. Choosing a length is also a matter for the code that schedules the readbacks, not for this state machine.

The subtle point is which time the window counts from. Start passes nowUtc for both timestamps, and the doc of the state machine says the proof is stored before the native write, so UpdatedAtUtc of an unconfirmed proof is effectively the start of the write. If a tolerated mismatch refreshed UpdatedAtUtc like the other branches do, every check would restart the window, and a caller that polls faster than the window would never reach an end. So in that branch I return the proof itself, untouched, and leave a short comment saying why.

Take a proof started at 10:00:00 and a readback at 10:00:01 that does not match, with localNewer false. Under the present lines the result is Terminal with ApplyUnverified and UpdatedAtUtc 10:00:01. With a settleWindow of five seconds, the elapsed second is below the window, so the same proof comes back, still UnknownAfterApply and still stamped 10:00:00. If the content matches at 10:00:03, the proof becomes Applied with UpdatedAtUtc 10:00:03. If it still does not match at 10:00:05, the elapsed time equals the window and the proof ends as ApplyUnverified.

The order of the checks keeps the stronger signals first. A match wins regardless of the window, because there is nothing left to wait for. After that, localNewer rules out waiting: if the user has copied something meanwhile, the remote content will not appear later, and keeping the proof open would only delay the LocalNewerContent result. With the same five-second window, a mismatch at 10:00:01 with localNewer true is therefore Terminal straight away, exactly as now.

A caller that keeps a proof open also has to plan its next readback, so I expose the rest of the window as RemainingSettleTime and let ObserveReadback use the same method. That way the wait a caller computes and the verdict it later receives cannot drift apart. In the example it gives four seconds at 10:00:01 and zero at 10:00:05. A plain yes or no would serve the verdict, but it would push every caller into repeating the subtraction.

RemainingSettleTime answers zero in three more situations. A proof that is already Applied or Terminal has nothing to settle, so a mismatch on it is handled as it is today and never slips through as unchanged. A zero or negative window is never open, since any non-negative elapsed time reaches it, and because that comparison comes before the subtraction, an extreme negative value cannot overflow. And if the clock now stands before the proof's timestamp, I treat the window as over; otherwise a clock set back by an hour could hold a proof open for that hour.

The comments need to follow. The class summary says that a readback turns the proof into Applied or Terminal, which is no longer the whole story once a window is given. The summary of ObserveReadback has the same problem. I also describe UnknownAfterApply where it is declared, and I add to the Decide comment that re-verifying can happen several times for one write. A caller that opts in has to leave the event unacknowledged while the proof is unconfirmed; how the apply path would do that still has to be checked when it adopts the window.

Tests should pin that a mismatch without a window still gives Terminal with ApplyUnverified, even when nowUtc equals the start. With a window, they should cover a mismatch just inside it and exactly at its end, two mismatches in a row that leave UpdatedAtUtc alone, newer local content inside the window, a match inside the window, and a clock before the proof. For RemainingSettleTime, an Applied proof and a negative window should both give zero.

@@ -6,6 +6,10 @@
 /// </summary>
 internal enum ClipboardApplyProofState
 {
+    /// <summary>
+    /// The write was prepared or done but is not confirmed. A mismatching readback keeps this
+    /// state while the caller's settle window is open.
+    /// </summary>
     UnknownAfterApply = 1,
     Applied,
     Terminal,
@@ -36,6 +40,8 @@
 /// The apply-proof state machine of an automatic remote apply: a proof is stored as
 /// <see cref="ClipboardApplyProofState.UnknownAfterApply"/> before the native write, so a restart
 /// after the write only re-reads the clipboard; a readback turns it into Applied or Terminal.
+/// A caller may grant the clipboard a settle window: until it is over, a mismatching readback
+/// leaves the proof unconfirmed, so the content can be read again without a second write.
 /// </summary>
 internal static class ClipboardApplyRecovery
 {
@@ -48,6 +54,8 @@
     /// What an apply of this event may do given the stored proof: no proof (or one for other
     /// content) applies once; an Applied proof only acknowledges; a terminal proof skips with its
     /// reason; a proof left after an unconfirmed write only re-verifies, never writes again.
+    /// Re-verifying may be decided several times for one write, as long as
+    /// <see cref="ObserveReadback"/> leaves its proof unconfirmed.
     /// </summary>
     internal static ClipboardApplyRecoveryAction Decide(
         ClipboardApplyProof? proof,
@@ -74,17 +82,26 @@
     /// <summary>
     /// The proof after a readback: a matching readback makes it Applied; otherwise it ends as
     /// terminal, preserving newer local content when the user copied something meanwhile.
+    /// With a <paramref name="settleWindow"/>, a mismatch without newer local content returns an
+    /// unconfirmed proof unchanged until the window is over. The default grants no window, so the
+    /// first mismatch is final.
     /// </summary>
     internal static ClipboardApplyProof ObserveReadback(
         ClipboardApplyProof proof,
         bool readbackMatches,
         bool localNewer,
-        DateTime nowUtc)
+        DateTime nowUtc,
+        TimeSpan settleWindow = default)
     {
         ArgumentNullException.ThrowIfNull(proof);
         if (readbackMatches)
         {
             return proof with { State = ClipboardApplyProofState.Applied, TerminalReason = null, UpdatedAtUtc = nowUtc };
+        }
+        if (!localNewer && RemainingSettleTime(proof, nowUtc, settleWindow) > TimeSpan.Zero)
+        {
+            // Returned as it is: a fresh UpdatedAtUtc would restart the window with every mismatch.
+            return proof;
         }
         return proof with
         {
@@ -95,4 +112,29 @@
             UpdatedAtUtc = nowUtc,
         };
     }
+
+    /// <summary>
+    /// How long a mismatching readback of this proof is not yet final: the rest of the settle
+    /// window, counted from the proof's last update, which for an unconfirmed proof is its start
+    /// just before the native write. Zero when the window is over, when the proof is already
+    /// Applied or Terminal, and when the clock stands before the proof, so that a clock set back
+    /// does not hold the proof open.
+    /// </summary>
+    internal static TimeSpan RemainingSettleTime(
+        ClipboardApplyProof proof,
+        DateTime nowUtc,
+        TimeSpan settleWindow)
+    {
+        ArgumentNullException.ThrowIfNull(proof);
+        if (proof.State != ClipboardApplyProofState.UnknownAfterApply)
+        {
+            return TimeSpan.Zero;
+        }
+        var elapsed = nowUtc - proof.UpdatedAtUtc;
+        if (elapsed < TimeSpan.Zero || elapsed >= settleWindow)
+        {
+            return TimeSpan.Zero;
+        }
+        return settleWindow - elapsed;
+    }
 }
